Building the menu scene repeats the same calls over and over. Every manager, state and tutorial root spells out a null key, a null or menu parent and two zero coordinates. Every screen button ends in .gameObject. Each extra name for an object is a hand-written copy from one named entry to another. Every object in the tutorial prefab repeats the Tutorial layer. The blocker is even read back out of named and cast just to set its center. Shrink that repetition so the scene reads as what it builds. The scene, its keys and its wiring must stay exactly as they are.

Build and TutorialPrefab construct everything through Scene's Obj, Button, Add and Cam helpers. That keeps the scene in code, but it also means the same argument patterns are spelled out at almost every call site. The scene itself is fine. What is awkward is that the interesting parts of each line, like a name, a key or a position, are buried among arguments that never vary.

The most common pattern is an unkeyed object at the origin: Obj(null, name, parent, 0f, 0f). It appears for the four managers, where the parent is null. It appears for the Menu object, for the four state children under menu.transform, and for the eleven tutorial roots created in the loop. In all of these the key is null and x and y are zero. No layer is given, so Obj uses whatever it defaults to. A small helper taking only the name and an optional parent captures exactly that. I will call it Origin, because the object sits at the origin of its parent. It passes null and the two zeros through to Obj and leaves the layer argument out, so the default layer is still Obj's own. I deliberately do not give it a layer parameter. The only other unkeyed object at an origin in Build with a layer is the TierNode under the career map, and passing a layer of my own could differ from what Obj does when none is named. So TierNode stays on the direct Obj call.

The screen buttons are the second pattern. The workshop array, the parts array, back and go all call Button with a null parent and then take .gameObject. They take the GameObject because the states' screen lists and the hide-everything loop deal in GameObjects. A helper taking key, name, x and y can return Button(key, name, null, x, y).gameObject, and the declarations lose the noise. I name it ScreenButton rather than Screen. A bare Screen would resolve to the new member of this class first, but next to UnityEngine it reads like Unity's Screen class. ScreenButton also says that these are the buttons a state shows and hides. I do not use it for Money, Money2 and Gas. Those are parented to barTop and are never collected into a screen list, so the helper's null parent and GameObject return would both be wrong for them.

The third pattern is aliasing. Four lines copy chassisButton, chassisButtonBoat, customizeButton and decalButton to their Option names. One copies backButton to backButon. Six more copy the tier node's buttons to the names the scripts use for them. One of those six is a chained assignment that gives OffroadBoss two aliases at once. All of them have the form named[alias] = named[key]. A helper Alias(key, params aliases) loops over the aliases and assigns each from named[key]. The chained line then becomes Alias("OffroadBoss", "dirtBossButton", "offroadBossButton"). Putting the source key first reads better than the assignment did, because the real object is named once and its extra names follow it.

Alias still reads named[_key] once per alias, at the moment it is called. A missing key therefore throws the same KeyNotFoundException as the bare indexer did. The order of the calls is the order of the old lines, so every alias is still registered after its source and before Wire. Take the map buttons as an example. Button registers "OffroadBoss" for the GameObject first and then for the BoundingBoxButton, as the existing comment says. Under the present lines both dirtBossButton and offroadBossButton end up holding that BoundingBoxButton. Under the new lines Alias copies the same value into both. The DailyRace cast below the block never goes through Alias and is untouched. The comment above the alias block describes what the entries hold, and that stays true.

The fourth pattern is in TutorialPrefab. The blocker, touch box, pointer, pointer sprite, rectangle and the four corners all call Obj with x and y at zero and the layer "Tutorial". Their parent is root, pointer or rectangle, and only the corners carry a key. A TutorialObj helper taking key, name and parent covers all of them and the root itself. For the root it is TutorialObj("tutorialPrefab", "Tutorial", null). I keep the key parameter even though most of these calls pass null, because the root and the corners need it and the helper stays a single, honest shape.

Inside the same method the blocker is awkward in its own way. Add<BoxCollider> already returns the collider, and the code uses that return to set size. Then it immediately reads the collider back with ((BoxCollider)named["blocker"]) just to set center. Holding the returned collider in a local and setting both properties on it removes the lookup and the cast. Size is still set before center, as it is today. The key "blocker" is still registered by Add, so Wire sees exactly what it saw before.

I considered a generic helper for the states, one that would take the type, name and key and do both the Origin and the Add. Add's constraint is probably Component. But I would have to restate that constraint on a helper of my own without seeing it. Origin already removes the repetitive part of those lines, and the Add calls with their keys are exactly what a reader should see there. So the states keep their Add calls.

I also considered generating the Option aliases from the button keys by swapping Button for Option. That does not hold up: chassisButtonBoat maps to chassisBoatOption, not chassisOptionBoat. A rule that needs an exception is worse than four explicit calls, so they stay explicit, one Alias per pair.

None of the helpers changes what gets created, or in what order. Obj, Button and Add are still called in the same sequence with the same arguments, only through a thin layer. So the created list that Wire scans is the same, with the same objects in the same order. The named table ends with the same keys mapped to the same values. In particular, the fields on StateCareer, StateWorkshop and StateWorkshopParts are still set before Wire runs. The inline comment's statement that Wire only fills null fields still explains why it leaves them alone.

A concrete case: the workshop's next-car button today is Button("nextCar", "NextCar", null, 400f, 0f).gameObject. With the change it is ScreenButton("nextCar", "NextCar", 400f, 0f). That yields the same GameObject at x 400 and y 0 with no parent, registered under "nextCar", and it lands in the same slot of the workshop array. Likewise, the Career state's object today comes from Obj(null, "Career", menu.transform, 0f, 0f) and will come from Origin("Career", menu.transform). That is the same unkeyed child of Menu at its origin, with the default layer.

The new helpers are private static members of MenuScene, and Build's signature is untouched. Both existing callers pass a TypeBuild to MenuScene.Build and keep compiling unchanged. Because `using static Scene` is in effect, names declared in this class are found before Scene's. If Scene had helpers with the same names, mine would shadow them here rather than collide, and since the names are specific to this scene that is unlikely to matter.

A test should pin down that the wiring is identical. The existing play test builds the menu, so it already runs these paths. Beyond that, the named table should hold every alias after Build, for example "offroadBossButton" mapped to the same BoundingBoxButton as "OffroadBoss". The blocker collider should end with size 4000 by 4000 by 0 and center at z 10. The Tutorial component's tutorialCamera, tutorialUIControl and tutorialPointer fields should be non-null after Wire. The three state screen lists should contain the same objects in the same order as before.

The helpers get short summaries in the file's doc-comment style, placed after TutorialPrefab. The summaries say what each one fixes, meaning the origin position, the null key, the null parent or the Tutorial layer, so a reader can check any call against them without opening Scene.

@@ -26,10 +26,10 @@
 		// The flag is static and RaceScene sets it true, so it is reset here; MenuState2.Start
 		// then enters stateMainMenu instead of stateCareer.
 		MenuState2.jumpToMap = false;
-		Add<BuildManager>(Obj(null, "BuildManager", null, 0f, 0f)).typeBuild = _build;
-		Add<DeliveryManager>(Obj(null, "DeliveryManager", null, 0f, 0f));
-		Add<NewPartsChecker>(Obj(null, "NewPartsChecker", null, 0f, 0f));
-		Add<MenuCameraController>(Obj(null, "MenuCameraController", null, 0f, 0f), "menuCameraController");
+		Add<BuildManager>(Origin("BuildManager")).typeBuild = _build;
+		Add<DeliveryManager>(Origin("DeliveryManager"));
+		Add<NewPartsChecker>(Origin("NewPartsChecker"));
+		Add<MenuCameraController>(Origin("MenuCameraController"), "menuCameraController");
 		// Cam culls only its own layer, so camera2D draws UI at depth 1, and the map camera at x
 		// 5000 draws only Map, where the career map sits.
 		Cam("camera2D", 0f, 1f, "UI");
@@ -47,20 +47,20 @@
 		// Item order drives the Take and Skip calls below: 0 to 2 belong to the main menu, 3 to 8
 		// to the workshop, and 9 to 10 to customizing.
 		List<Transform> items = keys.Select((k, i) => Sprite(k, names[i], pivot, 0f, 0f, 200f, 100f).transform).ToList();
-		named["chassisOption"] = named["chassisButton"];
-		named["chassisBoatOption"] = named["chassisButtonBoat"];
-		named["customizeOption"] = named["customizeButton"];
-		named["decalOption"] = named["decalButton"];
+		Alias("chassisButton", "chassisOption");
+		Alias("chassisButtonBoat", "chassisBoatOption");
+		Alias("customizeButton", "customizeOption");
+		Alias("decalButton", "decalOption");
 
 		GameObject barTop = Obj("barTop", "TopBar", null, 0f, 280f);
 		Button(null, "Money", barTop.transform, -300f, 0f);
 		Button(null, "Money2", barTop.transform, -100f, 0f);
 		Button(null, "Gas", barTop.transform, 100f, 0f);
-		GameObject[] workshop = { Button("nextCar", "NextCar", null, 400f, 0f).gameObject, Button("previousCar", "PreviousCar", null, -400f, 0f).gameObject, Button("screenshotButton", "Screenshot", null, 0f, 180f).gameObject };
-		GameObject[] parts = { Button("buyButton", "Buy", null, 300f, -150f).gameObject, Button("buyButton2", "Buy2", null, 300f, -60f).gameObject, Button("equipButton", "Equip", null, 100f, -150f).gameObject };
-		GameObject back = Button("backButton", "Back", null, -400f, 180f).gameObject;
-		named["backButon"] = named["backButton"];
-		GameObject go = Button("goButton", "Go", null, 350f, -150f).gameObject;
+		GameObject[] workshop = { ScreenButton("nextCar", "NextCar", 400f, 0f), ScreenButton("previousCar", "PreviousCar", -400f, 0f), ScreenButton("screenshotButton", "Screenshot", 0f, 180f) };
+		GameObject[] parts = { ScreenButton("buyButton", "Buy", 300f, -150f), ScreenButton("buyButton2", "Buy2", 300f, -60f), ScreenButton("equipButton", "Equip", 100f, -150f) };
+		GameObject back = ScreenButton("backButton", "Back", -400f, 180f);
+		Alias("backButton", "backButon");
+		GameObject go = ScreenButton("goButton", "Go", 350f, -150f);
 
 		GameObject map = Obj("careerMap", "CareerMap", null, 5000f, 0f, "Map");
 		CareerMap careerMap = Add<CareerMap>(map, "careerMap");
@@ -73,24 +73,24 @@
 			Button(buttons[i], buttons[i], tierNode.transform, -300f + 200f * (i % 4), i < 4 ? 100f : -100f, "Map");
 		// Button registers the key first for the GameObject and then for the BoundingBoxButton, so
 		// these entries hold the button component, which is why the DailyRace cast below works.
-		named["f1RacesButton"] = named["F1Race"];
-		named["f1BossButton"] = named["F1Boss"];
-		named["dirtRacesButton"] = named["OffroadRace"];
-		named["dirtBossButton"] = named["offroadBossButton"] = named["OffroadBoss"];
-		named["boatRacesButton"] = named["BoatRace"];
-		named["boatBossButton"] = named["BoatBoss"];
+		Alias("F1Race", "f1RacesButton");
+		Alias("F1Boss", "f1BossButton");
+		Alias("OffroadRace", "dirtRacesButton");
+		Alias("OffroadBoss", "dirtBossButton", "offroadBossButton");
+		Alias("BoatRace", "boatRacesButton");
+		Alias("BoatBoss", "boatBossButton");
 		((BoundingBoxButton)named["DailyRace"]).gameObject.SetActive(false);
 
-		GameObject menu = Obj(null, "Menu", null, 0f, 0f);
+		GameObject menu = Origin("Menu");
 		Add<MenuState2>(menu, "menuState2");
-		Add<StateMainMenu>(Obj(null, "MainMenu", menu.transform, 0f, 0f), "stateMainMenu").options = items.Take(3).ToList();
+		Add<StateMainMenu>(Origin("MainMenu", menu.transform), "stateMainMenu").options = items.Take(3).ToList();
 		// These are set before Wire, and Wire fills only null fields, so it leaves them alone.
-		Add<StateCareer>(Obj(null, "Career", menu.transform, 0f, 0f), "stateCareer").screen = new List<GameObject> { map, go, back };
-		StateWorkshop stateWorkshop = Add<StateWorkshop>(Obj(null, "Workshop", menu.transform, 0f, 0f), "stateWorkshop");
+		Add<StateCareer>(Origin("Career", menu.transform), "stateCareer").screen = new List<GameObject> { map, go, back };
+		StateWorkshop stateWorkshop = Add<StateWorkshop>(Origin("Workshop", menu.transform), "stateWorkshop");
 		stateWorkshop.screen = workshop.Append(back).ToList();
 		stateWorkshop.options = items.Skip(3).Take(6).ToList();
 		stateWorkshop.customizeOptions = items.Skip(9).ToList();
-		Add<StateWorkshopParts>(Obj(null, "Parts", menu.transform, 0f, 0f), "stateWorkshopParts").screen = parts.Append(back).ToList();
+		Add<StateWorkshopParts>(Origin("Parts", menu.transform), "stateWorkshopParts").screen = parts.Append(back).ToList();
 		// All screen objects start hidden so each state's OnEnter shows only its own. Back is in
 		// three screens; because FSM runs OnExit before OnEnter, leaving Workshop hides it and
 		// entering Career shows it again.
@@ -101,7 +101,7 @@
 		// Each tutorial type is looked up by name in Tutorial's assembly and gets its own root
 		// object.
 		foreach (string type in new[] { "TutorialRacingSeries", "TutorialOffroad", "TutorialBoats", "TutorialBosses", "TutorialShop", "TutorialShop2", "TutorialEnd", "TutorialDailyRaces", "TutorialMultiplayer", "TutorialEarnMoney", "TutorialBosses2" })
-			Obj(null, type, null, 0f, 0f).AddComponent(typeof(Tutorial).Assembly.GetType(type));
+			Origin(type).AddComponent(typeof(Tutorial).Assembly.GetType(type));
 		// Runs last because it scans every created object and needs every key already registered.
 		Wire();
 	}
@@ -112,7 +112,7 @@
 	/// </summary>
 	static GameObject TutorialPrefab()
 	{
-		GameObject root = Obj("tutorialPrefab", "Tutorial", null, 0f, 0f, "Tutorial");
+		GameObject root = TutorialObj("tutorialPrefab", "Tutorial", null);
 		Engine.MakeAsset(root);
 		// Depth 50 puts it above camera2D and the map camera; Framed compares against the cameras
 		// below this depth.
@@ -120,21 +120,57 @@
 		// The touch box is at z 0 and the blocker behind it at z 10, seen from the camera at z
 		// -100. A touch that misses the box hits the blocker, which has no UIControl, so that
 		// manager's TouchDown still returns true and lower cameras get nothing.
-		Add<BoxCollider>(Obj(null, "Blocker", root.transform, 0f, 0f, "Tutorial"), "blocker").size = new Vector3(4000f, 4000f, 0f);
-		((BoxCollider)named["blocker"]).center = new Vector3(0f, 0f, 10f);
-		Add<TutorialUIControl>(Obj(null, "TouchBox", root.transform, 0f, 0f, "Tutorial"), "tutorialUIControl");
-		GameObject pointer = Obj(null, "Pointer", root.transform, 0f, 0f, "Tutorial");
+		BoxCollider blocker = Add<BoxCollider>(TutorialObj(null, "Blocker", root.transform), "blocker");
+		blocker.size = new Vector3(4000f, 4000f, 0f);
+		blocker.center = new Vector3(0f, 0f, 10f);
+		Add<TutorialUIControl>(TutorialObj(null, "TouchBox", root.transform), "tutorialUIControl");
+		GameObject pointer = TutorialObj(null, "Pointer", root.transform);
 		// Wire matches by field name in every script, so any empty public field named sprite gets
 		// this pointer sprite.
-		Add<exSprite>(Obj(null, "PointerSprite", pointer.transform, 0f, 0f, "Tutorial"), "sprite");
+		Add<exSprite>(TutorialObj(null, "PointerSprite", pointer.transform), "sprite");
 		Add<TutorialPointer>(pointer, "tutorialPointer");
-		GameObject rectangle = Obj(null, "Rectangle", root.transform, 0f, 0f, "Tutorial");
+		GameObject rectangle = TutorialObj(null, "Rectangle", root.transform);
 		foreach (string corner in new[] { "topLeft", "topRight", "bottomLeft", "bottomRight" })
-			Obj(corner, corner, rectangle.transform, 0f, 0f, "Tutorial");
+			TutorialObj(corner, corner, rectangle.transform);
 		named["rectangle"] = Add<RectangleMarker>(rectangle, "rectangleMarker");
 		// Its tutorialCamera, tutorialUIControl and tutorialPointer fields are filled later by
 		// Wire from the keys above.
 		root.AddComponent<Tutorial>();
 		return root;
 	}
+
+	/// <summary>
+	/// An object with no key at the origin of its parent, or of the scene when there is none,
+	/// on the layer Obj gives when none is named.
+	/// </summary>
+	static GameObject Origin(string _name, Transform _parent = null)
+	{
+		return Obj(null, _name, _parent, 0f, 0f);
+	}
+
+	/// <summary>
+	/// A button with no parent, returned as the object that a state's screen shows and hides.
+	/// </summary>
+	static GameObject ScreenButton(string _key, string _name, float _x, float _y)
+	{
+		return Button(_key, _name, null, _x, _y).gameObject;
+	}
+
+	/// <summary>
+	/// Registers each alias in named for what the key holds, so fields of those names are wired
+	/// to it as well.
+	/// </summary>
+	static void Alias(string _key, params string[] _aliases)
+	{
+		foreach (string alias in _aliases)
+			named[alias] = named[_key];
+	}
+
+	/// <summary>
+	/// An object of the tutorial prefab at the origin of its parent, on the Tutorial layer.
+	/// </summary>
+	static GameObject TutorialObj(string _key, string _name, Transform _parent)
+	{
+		return Obj(_key, _name, _parent, 0f, 0f, "Tutorial");
+	}
 }
